When an upgraded control uses the upgraded material as a layer, the base under that layer is always the enabled material. A disabled or hovered upgraded control therefore looks the same as an idle one, and players get no hover or disabled feedback on upgraded items. I want an opt-in setting that puts the overlay on top of the material for the control's current state. The default behaviour must stay as it is.

In `UpdateMaterial`, once `isUpgraded` is true and `upgradedAsLayerToEnabled` is set, the code assigns `onEnabledMaterial` as the base. It then reads `sharedMaterials` back and pushes `onUpgradedMaterial` as the last entry. `isEnabled` and `isHovered` are computed but never used on that path. The comment before the block says so directly: a disabled or hovered upgraded control keeps the upgraded look. Because the base is hardcoded, the overlay loses all state feedback, even though the layered mode could show both the state and the upgrade at once.

I am adding a second public bool, `upgradedLayerFollowsState`, which defaults to false. In layered mode with the flag set, the base material is picked by the same ranking the non-upgraded path uses: disabled first, then hovered, then enabled. I pull that ranking out into a small `GetStateMaterial(isEnabled, isHovered)` helper. The upgraded branch and the plain path then share one decision instead of two copies of the same if-chain. The non-upgraded tail becomes a single assignment from that helper and gives the same result as the three early returns it replaces. I chose a separate flag over changing `upgradedAsLayerToEnabled` itself. That field is serialized on existing prefabs as a bool, and its current meaning must not shift under them. A second `onUpgradedHoverMaterial`-style set of materials would also work, but it multiplies assets for something the existing state materials already express.

Take a disabled, upgraded control with layering on. Today the renderer ends with [onEnabledMaterial, onUpgradedMaterial]. With the flag set it ends with [onDisabledMaterial, onUpgradedMaterial]. A hovered, enabled, upgraded control goes from [onEnabledMaterial, onUpgradedMaterial] to [onHoverMaterial, onUpgradedMaterial]. With the flag off, both cases give exactly what they give today. A non-upgraded control is unaffected whatever the flag holds.

The new flag has no effect when `upgradedAsLayerToEnabled` is false, because in that mode the upgraded material replaces the base outright and there is no base to vary. The header comment describes the layered look as the enabled material plus the layer, so I extend it to mention the new option and keep the rest of its text. The strip-and-rewrite of `onUpgradedMaterial` at the top of `UpdateMaterial` stays in place. Hover and enabled changes already call `UpdateMaterial`, so the base swaps as the state changes and the overlay never stacks.

A test should set up an upgraded binding with layering and the new flag on. It should toggle `Enabled` and `IsHovered` and assert the first shared material each time, along with a single trailing `onUpgradedMaterial`. A second case should check that with the flag off the base stays `onEnabledMaterial` in every state.

@@ -1,7 +1,9 @@
 /*
  * Picks a renderer's material from a control's state and an optional upgraded binding, with
  * upgraded ranked ahead of disabled, hovered and enabled. When upgradedAsLayerToEnabled is set, an
- * upgraded control shows the enabled material with the upgraded material added as an extra layer.
+ * upgraded control shows the enabled material with the upgraded material added as an extra layer;
+ * with upgradedLayerFollowsState also set, the layer goes on the disabled, hovered or enabled
+ * material instead, picked in that order.
  * Otherwise the upgraded material replaces it. Awake fills unassigned state materials from the
  * renderer. Start subscribes to control and binding events, each of which reapplies the choice.
  */
@@ -15,6 +17,10 @@
     public Material onDisabledMaterial;
 
     public bool upgradedAsLayerToEnabled = true;
+
+    // Only used when upgradedAsLayerToEnabled is set: the upgraded layer is put on the material for
+    // the current state rather than always on the enabled material.
+    public bool upgradedLayerFollowsState = false;
 
     private IUpgradedBinding UpgradedBinding { get; set; }
     private GUIModel GUIModel { get; set; }
@@ -96,7 +102,9 @@
         {
             if(upgradedAsLayerToEnabled)
             {
-                renderer.sharedMaterial = onEnabledMaterial;
+                renderer.sharedMaterial = upgradedLayerFollowsState
+                    ? GetStateMaterial(isEnabled, isHovered)
+                    : onEnabledMaterial;
 
                 // The array is read back after setting the base material so that the overlay is
                 // appended to what the renderer now holds.
@@ -112,18 +120,21 @@
             return;
         }
 
+        renderer.sharedMaterial = GetStateMaterial(isEnabled, isHovered);
+    }
+
+    private Material GetStateMaterial(bool isEnabled, bool isHovered)
+    {
         if (!isEnabled)
         {
-            renderer.sharedMaterial = onDisabledMaterial;
-            return;
+            return onDisabledMaterial;
         }
 
         if (isHovered)
         {
-            renderer.sharedMaterial = onHoverMaterial;
-            return;
+            return onHoverMaterial;
         }
 
-        renderer.sharedMaterial = onEnabledMaterial;
+        return onEnabledMaterial;
     }
 }
